When a number cell on the sheet holds something that is not a number, such as stray text or an error value, validation stops at that cell. Later rows, the footer dates and the tax amount go unchecked, and the first tab keeps its old colour. A negative area, rate or tax amount also counts as correctly filled. Validation should always get past such cells. An area, rate or tax amount that is not a usable number above zero should be marked like an empty one, and a tax amount whose limit cannot be read should be marked as over the limit.

The validation reads four cells as numbers: the area and the rate in every data row, then the tax amount and its limit in the footer. Each read is a bare Convert.ToDouble on the cell's Value. That call is fine for a numeric value or for an untouched cell, because a null object converts to 0. It is not fine for everything else a cell can hold, and a spreadsheet cell can hold quite a lot.

A string that does not parse raises FormatException, and that includes the empty string, so a cell whose Value is "" fails where a null one gives 0. An object that has no numeric conversion raises InvalidCastException; a formula error in the grid probably arrives as such an object, though I would confirm that on a real sheet. None of the four reads guards against this, so the exception goes straight to the catch at the bottom of the method.

That catch logs and nothing more, and its own comment says marks already set stay in place and the tab keeps its earlier colour. So the consequence is worse than one missing mark. The offending cell is not flagged, everything after it goes unchecked, and the tab may still show the colour of a previous, better run. The user gets least help exactly when the data is worst.

There is a second weakness in the same comparisons. Both row checks and the tax check test for equality with 0, so anything else counts as filled. A negative area has its marks removed, and a negative tax amount moves on to the limit comparison, where it is naturally below any sensible limit and passes. For a required quantity, above zero is the rule these checks are evidently after.

Take an area cell holding the text "12 ha" in the second of three rows. Under the present lines Convert.ToDouble throws, so the remaining checks of that row, the whole third row and the footer are skipped, and the area cell itself gets no mark. With the new check the conversion failure is turned into a false result, the cell goes pink with msgMondatorty, CellValRule becomes 2, and the loop carries on with the next cell in the same row.

Take an area of -5 next. Today -5 == 0 is false, so the else branch calls RemoveValidate and the row looks fine. With the new rule -5 is not greater than 0, so the cell is marked and the level is raised. An area of 12.5 is accepted both before and after, and an area of 0 or an untouched cell is marked both before and after, with the same message.

I want the conversion in one place, because all four reads need identical treatment. TryReadNumber wraps the same Convert.ToDouble call and catches only FormatException, InvalidCastException and OverflowException, which are the ways that conversion reports an unusable value. Keeping Convert.ToDouble rather than switching to double.TryParse on the cell text matters: the displayed text may carry formatting, and the way numeric strings are read under the current culture should not shift as a side effect.

The helper also refuses NaN and the infinities. The string form of NaN can convert without an exception, and every ordinary comparison with NaN is false, so it would slip past both the old equality test and the limit test. An infinite area is no more meaningful. Treating these as unreadable costs one condition and leaves the callers free to use plain comparisons.

The area and rate checks have the same shape: mark and raise the level, or clear the mark. CheckRequiredNumber does the marking and clearing and returns whether the cell passed, so each caller only has to set CellValRule. I keep the level in the caller because it is a local of the validation and every other check sets it the same way. The text cells between the two are left alone; they read Text, not a converted value, and do not have this problem.

The tax amount does not go through that second helper. It has a further condition to meet, and clearing its marks before the limit is compared would remove a mark only to set it again a moment later. Calling TryReadNumber directly and keeping the existing branches preserves the order there: unreadable or not above zero gets msgMondatorty, over the limit gets msgValidTerm_8, and only an amount that survives both has its marks removed.

The limit needs a decision of its own. If it cannot be read, I could skip the comparison, but then an amount nobody has checked would look approved. I could mark the limit cell instead, but the validation never marks or clears that cell today, and starting to clear it on each good run could disturb its appearance. An empty limit already converts to 0, which means any positive amount is flagged with msgValidTerm_8. Giving an unreadable limit the same outcome is consistent and errs on the cautious side. For an amount of 300 and a limit cell holding "abc", today's run throws before the tab is coloured; the new one marks the amount and finishes.

The alternative of wrapping each row, or each check, in its own try block is less attractive. It would keep the run going, but it would also hide unrelated faults and would still need code to mark the cell that failed. The outer catch should stay as the net for unexpected trouble, and its comment should say that unreadable numbers are now dealt with before reaching it. The message wording is a compromise: msgMondatorty is the text these checks already use for an unusable value, and since the messages come from the sheet I do not want to invent one here.

One visible consequence is that sheets which looked clean may now show pink: those with negative values, and those where the run used to stop early. That is the intent. The rate written as 0 for a missing catalogue entry is still flagged, since 0 is not above 0.

A test should pin down the area, the rate and the tax amount with null, 0, a negative number, an empty string, ordinary text and a valid positive number, asserting the mark on the cell. The more valuable case puts bad text in the first row and a blank required cell in a later row, then checks that both are marked and that the tab ends up pink. For the footer, an amount equal to the limit must still pass, one just above it must be flagged, and an unreadable limit must flag a positive amount.

@@ -2,9 +2,11 @@
  * Fills and checks a sheet of repeated data rows. When a row's column X or Z cell is edited,
  * CellChange_0 reads that row's two code cells, looks up a rate through GetDinhSuatThue and writes
  * it into column AB. Validate_0, called through isValidDuLieuTK, walks every data row of the first
- * table. It marks empty or zero required cells pink with a message and clears marks from filled
- * ones. It then checks two dates and a tax amount in the footer, whose position moves down as rows
- * are added, and shows the worst level found as the first tab's colour.
+ * table. It marks empty required cells pink with a message and clears marks from filled ones.
+ * Required number cells must hold a number above zero; text or an error value in one of them is
+ * marked like an empty cell and does not stop the run. It then checks two dates and a tax amount
+ * in the footer, whose position moves down as rows are added, and shows the worst level found as
+ * the first tab's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -214,15 +216,11 @@
                         HTKKFile.RemoveValidate(sView, startRow + i - 1, MaLoaiDat - 1, false);
                     }
 
-                    double TDienTichRung = Convert.ToDouble(sView.Cells[startRow + i - 1, DienTichRung- 1].Value);
-                    if (TDienTichRung == 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, startRow + i - 1, DienTichRung -1, msgMondatorty, 0);
-                        CellValRule = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, startRow + i - 1, DienTichRung - 1, false);
+                    // The area must be a number above 0; anything else is marked as missing and
+                    // the remaining cells are still checked.
+                    if (!CheckRequiredNumber(sView, startRow + i - 1, DienTichRung - 1, msgMondatorty))
+                    {
+                        CellValRule = 2;
                     }
 
                     string TMucDinhMuc = sView.Cells[startRow + i - 1, MucDinhMuc - 1].Text.Trim();
@@ -248,16 +246,11 @@
                     }
 
                     // AB holds the rate written by CellChange_0; a 0 there, including the 0
-                    // written for a missing catalogue entry, is flagged as missing.
-                    double DuaTrenGiaDat = Convert.ToDouble(sView.Cells[startRow + i - 1, HeSoDieuChinh- 1].Value);
-                    if (DuaTrenGiaDat == 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, startRow + i - 1, HeSoDieuChinh - 1, msgMondatorty, 0);
-                        CellValRule = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, startRow + i - 1, HeSoDieuChinh - 1, false);
+                    // written for a missing catalogue entry, is flagged as missing, and so is a
+                    // negative or unreadable rate.
+                    if (!CheckRequiredNumber(sView, startRow + i - 1, HeSoDieuChinh - 1, msgMondatorty))
+                    {
+                        CellValRule = 2;
                     }
                 }
 
@@ -322,19 +315,24 @@
                 }
 
                 //Tính số thuế phải nộp
-                double vMucThuePhaiNop = Convert.ToDouble(sView.Cells[MucThuePhaiNop[1] + endRow, MucThuePhaiNop[0]].Value);
-                // A tax amount of 0, or an empty cell, is treated as missing.
-                if (vMucThuePhaiNop == 0)
+                double vMucThuePhaiNop;
+                bool docDuocThue = TryReadNumber(sView, MucThuePhaiNop[1] + endRow, MucThuePhaiNop[0], out vMucThuePhaiNop);
+                // A tax amount of 0 or below, an empty cell, or a value that is not a number is
+                // treated as missing.
+                if (!docDuocThue || vMucThuePhaiNop <= 0)
                 {
                     HTKKFile.SetNodeBackGroundPink(sView, MucThuePhaiNop[1] + endRow, MucThuePhaiNop[0], msgMondatorty, 0);
                     CellValRule = 2;
                 }
                 else
                 {
-                    // An amount equal to the limit passes; only a larger one is flagged with
-                    // msgValidTerm_8.
-                    double MucKhongChiuThuePhaiNop = Convert.ToDouble(sView.Cells[GioiHanThue[1], GioiHanThue[0]].Value);
-                    if (vMucThuePhaiNop > MucKhongChiuThuePhaiNop)
+                    // An amount equal to the limit passes; a larger one is flagged with
+                    // msgValidTerm_8. An empty limit reads as 0, so any amount is over it; a limit
+                    // that cannot be read has the same outcome, because the amount cannot be
+                    // confirmed.
+                    double MucKhongChiuThuePhaiNop;
+                    bool docDuocGioiHan = TryReadNumber(sView, GioiHanThue[1], GioiHanThue[0], out MucKhongChiuThuePhaiNop);
+                    if (!docDuocGioiHan || vMucThuePhaiNop > MucKhongChiuThuePhaiNop)
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, MucThuePhaiNop[1] + endRow, MucThuePhaiNop[0], msgValidTerm_8, 0);
                         CellValRule = 2;
@@ -358,8 +356,9 @@
             }
             catch (Exception ex)
             {
-                // After logging, marks already set stay in place and the tab keeps its earlier
-                // colour.
+                // Number cells that cannot be read are marked by the checks above and do not end
+                // up here. After logging any other failure, marks already set stay in place and
+                // the tab keeps its earlier colour.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
 
@@ -369,6 +368,54 @@
         #endregion
 
         #region Common Function
+        /// <summary>
+        /// Checks a required number cell. A number above 0 clears earlier marks and returns true;
+        /// an empty cell, 0, a negative number or an unreadable value marks the cell pink with the
+        /// message and returns false. row and col are used as given, without the -1 offset.
+        /// </summary>
+        private static bool CheckRequiredNumber(SheetView sView, int row, int col, string message)
+        {
+            double number;
+            if (TryReadNumber(sView, row, col, out number) && number > 0)
+            {
+                HTKKFile.RemoveValidate(sView, row, col, false);
+                return true;
+            }
+
+            HTKKFile.SetNodeBackGroundPink(sView, row, col, message, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number. A cell without a value reads as 0. Returns false when
+        /// the value is text that is not a number, an object that has no numeric form, or not a
+        /// finite number.
+        /// </summary>
+        private static bool TryReadNumber(SheetView sView, int row, int col, out double number)
+        {
+            number = 0;
+            object value = sView.Cells[row, col].Value;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // NaN would make every later comparison false, so it must not count as a number.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         /// <summary>
         /// Returns -1 when the file is missing or no match is found. The file is loaded and parsed
         /// again on every call, and CellChange_0 makes that call on each qualifying edit.
